Connected-data items on the graph page only look right when they are drawn at exactly their natural size. If an item gets more height than its content needs, the thin white divider under the heading grows into a thick white band. If an item is narrower than the date and value together, both texts are squeezed, so the reading itself can be broken up. The divider should stay a hairline at any height, and in a narrow item the date should give way before the value does. Items at their natural size should look as they do today.

The template puts everything in a vertical StackLayout that is held in a variable called `grid`. The heading and the divider are even given rows through `Grid.SetRow`, but a StackLayout ignores those attached values and simply places its children in insertion order. So the code reads as if rows governed the heights, while in fact the children's layout options do.

That is where the divider goes wrong. `HorizontalLine` asks for a height of 0.75 but also has `VerticalOptions` set to `FillAndExpand`, and the date/value row below it has the same option. A vertical StackLayout shares spare height evenly between its expanding children, and the height request only sets where the divider starts from. The comment promising a hairline therefore holds only when there is no spare height at all.

Take a heading 15 units high and a bottom row 21 units high, off WPF so that no extra margins apply. With two gaps of 6 and the divider, the natural height is 48.75. If the item is drawn at 68.75, there are 20 spare units and two expanders, so the divider ends up 10.75 units high and the bottom row 31. With a fixed row for the divider and a star row for the date and value, the divider stays at 0.75 and the bottom row takes all 20, ending at 41.

The width has a related weakness. `DateCollected` and `DataCollected` sit in a horizontal stack and divide the free width through `StartAndExpand` and `EndAndExpand`. That works while there is free width to divide. When there is none, nothing in the code says which label matters more, and the stack probably takes the shortfall from both of them. For a reading on a graph, the value is the text that has to survive.

Suppose the date needs 120 units and a `Value` of 72, shown as " :  72°F", needs 60. In an item 200 wide, the padding of 3 on each side leaves 194, and the present layout puts the date at the left edge and the value at the right. A star column for the date and an automatic column for the value give 134 and 60, so both texts land in the same positions. At 150 wide only 144 units remain, which is 36 short. Today that shortage is spread over both labels. With the columns, the value keeps its 60 and the date wraps within 84.

The smallest remedy for the divider would be to drop its expanding option and leave the stacks alone. I decide against stopping there, because it does nothing for the narrow case and leaves the row assignments as dead code that misleads the next reader. Using a real Grid for the outer container makes the existing row numbers mean what they say, and the same control expresses the priority between date and value directly. It needs nothing new either, since Grid comes from the Xamarin.Forms namespace this code already uses.

A few things have to move together. The bottom row has never been given a row number, which a stack tolerates, but in a Grid it would land in row 0 on top of the heading, so it needs row 2. The value label likewise needs column 1, or it would be drawn over the date. I also set both labels to plain `Start` and `End` and the divider to plain `Fill`, because the expanding variants are meant for stacks and would only suggest behaviour that no longer applies.

Spacing needs care so that items at their natural size do not shift. The outer StackLayout sets no spacing and so uses its default of 6, and I state a row spacing of 6 explicitly rather than lean on another control's default happening to match. The inner stack has a spacing of 0, so the column spacing has to be 0 as well. Background colours, padding, margins and the bindings keep their values. The divider's height now lives in the row definition alone, so the separate height request goes, and the comments that describe stacking and expansion have to describe rows and columns instead.

The page requests this template for two tooltips and for the trackball. Those hosts probably size an item to its content, in which case nothing visible changes for them until one imposes its own bounds. When height is unconstrained, a star row takes the height of its content, so the bottom row should not collapse; I still want to check that on each platform. One extreme remains: if an item is too narrow even for the value, the date is left with almost no room, which I accept as the right order of sacrifice.

A test should create the content from the template, lay it out at its natural height and again with 20 units more, and assert that the divider's height is 0.75 both times while the bottom row absorbs the difference. A second case should lay it out narrower than the two texts together and assert that the value label keeps its requested width. It is also worth asserting that the heading, divider and bottom row sit in rows 0, 1 and 2, since a forgotten row number shows up as overlapping text rather than as an error.

@@ -31,10 +31,18 @@
             // shared between items. Every binding below resolves against that item's
             // BindingContext.
             return new DataTemplate (() => {
-                // The outer vertical stack orders its children by insertion: heading, divider,
-                // then the date/value row. Padding is set only for WinPhone through OnPlatform, so
-                // other platforms get a zero thickness.
-                var grid = new StackLayout {
+                // The outer grid has one row each for the heading, the divider and the date/value
+                // pair, with a 6-unit gap between them. The divider row has a fixed height and the
+                // last row is the only star row, so any spare height goes to the date/value row.
+                // Padding is set only for WinPhone through OnPlatform, so other platforms get a
+                // zero thickness.
+                var grid = new Grid {
+                    RowSpacing = 6,
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength (0.75) },
+                        new RowDefinition { Height = new GridLength (1, GridUnitType.Star) },
+                    },
                     BackgroundColor = Color.FromHex ("#404041"),
                     Padding = new OnPlatform<Thickness> { WinPhone = new Thickness (3, 3, 3, 3) },
                 };
@@ -52,26 +60,27 @@
                 Grid.SetRow (Name, 0);
                 grid.Children.Add (Name);
 
-                // A HeightRequest of 0.75 keeps this BoxView a hairline rule between the heading
-                // and the row below.
+                // This BoxView fills its row. The row's fixed height of 0.75 keeps it a hairline
+                // rule between the heading and the row below, however tall the item is.
                 var HorizontalLine = new BoxView {
                     Margin = OnWpf (new Thickness (4, 0, 4, 0)),
                     Color = Color.White,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 0.75
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
                 };
                 Grid.SetRow (HorizontalLine, 1);
                 grid.Children.Add (HorizontalLine);
                 
-                // With Spacing 0, the two labels' StartAndExpand and EndAndExpand options split
-                // the free width between them. This pins the date to the left edge and the value
-                // to the right.
-                var hStackLayout = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                // The value column is sized to its text and the date column takes the remaining
+                // width. This pins the date to the left edge and the value to the right, and in a
+                // narrow item the date gives way before the value does.
+                var dateValueRow = new Grid {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
                     BackgroundColor = Color.FromHex ("#404041"),
-                    Spacing = 0,
                     Padding = new Thickness (3),
                     Margin = new Thickness (0, 0, 0, 0),
                 };
@@ -79,18 +88,19 @@
                 var DateCollected = new Label { 
                     Margin = OnWpf (new Thickness (3, 0, 0, 0)),
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.FromHex ("#CCCCCC"),
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "Helvetica",
                     FontSize = 12,
                 };
                 DateCollected.SetBinding (Label.TextProperty, "DateCollected");
-                hStackLayout.Children.Add (DateCollected);
+                Grid.SetColumn (DateCollected, 0);
+                dateValueRow.Children.Add (DateCollected);
 
                 var DataCollected = new Label
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     Margin = OnWpf (new Thickness (0, 0, 3, 0)),
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.Bold,
@@ -101,11 +111,13 @@
                 // The format string wraps the bound Value, so a Value of 72 shows as " :  72°F".
                 // The unit is fixed in the format and is not taken from the data.
                 DataCollected.SetBinding (Label.TextProperty, new Binding ("Value", stringFormat: " :  {0}°F"));
-                hStackLayout.Children.Add (DataCollected);
+                Grid.SetColumn (DataCollected, 1);
+                dateValueRow.Children.Add (DataCollected);
 
-                grid.Children.Add (hStackLayout);
+                Grid.SetRow (dateValueRow, 2);
+                grid.Children.Add (dateValueRow);
 
-                // The outer stack becomes the root view of each created item.
+                // The outer grid becomes the root view of each created item.
                 return grid;
             });
         }
